Avarice pays out on three kinds of positive-damage hit: direct attacks, tramples and hits from a unit-ability card. That list is fixed, so anyone tuning the status cannot, for example, keep gold for direct attacks while leaving tramples out of it.

Make it possible to choose, per status state, which of the three kinds count, both from the inspector and from code. A hit that belongs to several kinds should count if any of them is enabled. With nothing configured, every hit that qualifies today must still qualify, and zero-damage hits must still never count.

The status decides whether a hit is worth gold from two facts: its damage type and the card it came from. Inside the positive-damage branch, TestTrigger returns true for a damage type of DirectAttack or Trample, and otherwise returns true when there is a source card and IsUnitAbility says yes. These are literal conditions with nothing adjustable in them, so the only way to drop tramples from the economy of this status today is to rewrite the conditions themselves.

The second half of the problem is that OnTriggered carries its own copy of the rule, written as one long condition instead of two separate ones. The comment above it says it mirrors TestTrigger, and right now it does. Once the rule depends on a setting, two copies become a hazard: if only one respected the setting, the status could fire and then do nothing, or the payout step could accept a kind of hit that was meant to be off. The choice therefore has to live in one place that both methods ask.

I want a flags enum rather than three separate booleans. The three kinds are one small set, a flags value shows up as a single mask field in the Unity inspector, and calling code can assign a whole combination in one go. I call it HitSources, with DirectAttack as 1, Trample as 2, UnitAbility as 4, None as 0 and All as 7. Reusing Damage.Type for this would not work well, because the ability case is not a damage type at all; it is derived from the source card.

The setting itself is a private serialized field initialised to All, with a public CountedSources property over it. The field serves the inspector and the property serves code that builds or configures a state at run time. I prefer per-instance state to another public static next to StatusId, since a static would impose one choice on every holder of the status. Whether the states are reached by Unity's serializer, or are created in code, still has to be checked where they are constructed; in the second case the property is the route to use.

The subtle case is a hit that belongs to two kinds at once: a direct attack whose source card is also a unit ability. The present rule is an "or", so I keep that meaning and let the hit count when any enabled kind matches. The consequence is that switching off UnitAbility does not silence ability hits whose damage type is DirectAttack, as long as direct attacks are still enabled. That follows naturally from the existing rule, but it could surprise someone, so the tooltip and the comment on the enum should both state it.

Take a hit with damage 3, type Trample and no source card. Under the present lines the first condition matches and TestTrigger returns true. With the default mask of 7, Trample gives 7 & 2 = 2, which is not zero, so the answer is still true. With tramples switched off the mask is 5, and 5 & 2 is 0; the ability check then fails on the null card and the method returns false. OnTriggered reaches the same verdict, because it puts the same question to the same helper.

Now take damage 4, type DirectAttack, from a unit-ability card, with only UnitAbility disabled, which makes the mask 3. The present lines return true on the damage type alone. The new rule finds 3 & 1 = 1 and also returns true, without looking at the card. If only Trample is enabled, the mask is 2, both the direct-attack and ability tests fail, and the hit earns nothing. A mask of None turns the payout off completely, which seems a reasonable reading of an empty selection.

The zero-damage rule stays outside the new helper. Both methods already guard the qualifying condition with damage > 0, and the comment there explains why, so no combination of sources can make a fully dampened hit pay. I also keep the order of evaluation close to what it is: direct attack first, then trample, then the card. With the default setting, the null check still precedes IsUnitAbility, and that call is still reached only when neither damage type has matched.

For existing users the default carries the compatibility. StatusEffectManager uses StatusId as a key for "StatusEffect_Avarice", and that member keeps its name, type and value. The description at the top of the file says which hits adjust gold, and it would be incomplete once a kind can be switched off, so it needs a sentence about the setting and its default. The comment about mirroring TestTrigger goes too, since there is no longer a second copy of the conditions to mirror.

Tests should first pin the default: a direct attack, a trample and an ability hit with positive damage each still trigger, and each with damage 0 does not. Then, for every kind, disabling just that one should stop a hit belonging only to it while the other two carry on. The overlapping direct-attack and ability case deserves its own check in both directions. Finally, OnTriggered should be driven directly with a disabled kind, to confirm that it does not pay out even when called without TestTrigger having approved the hit.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the player's gold when a positive-damage hit lands as a direct attack, a trample, or
- * from a unit-ability card, scaled by the attacker's stacks of this status. TestTrigger only
+ * from a unit-ability card, scaled by the attacker's stacks of this status. Each of those three
+ * kinds can be switched off through CountedSources; all of them count by default. TestTrigger only
  * decides whether to fire and passes damage through unchanged. OnTriggered repeats the same
  * checks, logs warnings for a missing character or player manager, shows a notification and yields
  * the gold adjustment. Attackers in preview mode are ignored in both.
@@ -12,7 +13,26 @@
 
 [SearchWindowPath(nameof(StatusEffectCategories.Core))]
 public sealed class StatusEffectAvariceState : StatusEffectState {
+	// The kinds of hit that can adjust gold. One hit may belong to several kinds, ex. a direct
+	// attack made by a unit ability, and counts as long as any of its kinds is enabled.
+	[System.Flags]
+	public enum HitSources {
+		None         = 0,
+		DirectAttack = 1 << 0,
+		Trample      = 1 << 1,
+		UnitAbility  = 1 << 2,
+		All          = DirectAttack | Trample | UnitAbility,
+	}
+
 	public static string StatusId = "avarice";
+
+	[SerializeField, Tooltip("Kinds of hit that adjust gold. A hit of several kinds counts if any of them is enabled.")]
+	HitSources countedSources = HitSources.All;
+
+	public HitSources CountedSources {
+		get => countedSources;
+		set => countedSources = value;
+	}
 
 	public override bool TestTrigger(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers) {
 		if (inputTriggerParams.attacked == null) {
@@ -33,16 +53,29 @@
 
 		// Zero damage attacks should not trigger avarice, ex.  Servants Attack being negated by Dampening
 		if (inputTriggerParams.damage > 0) {
-			if (inputTriggerParams.damageType == Damage.Type.DirectAttack || inputTriggerParams.damageType == Damage.Type.Trample) {
-				return(true);
-			}
-
-			if (inputTriggerParams.damageSourceCard != null && inputTriggerParams.damageSourceCard.IsUnitAbility()) {
+			if (IsCountedHit(inputTriggerParams)) {
 				return(true);
 			}
 		}
 
 		return(false);
+	}
+
+	// Whether the hit is of at least one enabled kind. Callers check for positive damage first.
+	bool IsCountedHit(InputTriggerParams inputTriggerParams) {
+		if (inputTriggerParams.damageType == Damage.Type.DirectAttack && CountsSource(HitSources.DirectAttack)) {
+			return(true);
+		}
+
+		if (inputTriggerParams.damageType == Damage.Type.Trample && CountsSource(HitSources.Trample)) {
+			return(true);
+		}
+
+		if (!CountsSource(HitSources.UnitAbility)) {
+			return(false);
+		}
+
+		return(inputTriggerParams.damageSourceCard != null && inputTriggerParams.damageSourceCard.IsUnitAbility());
 	}
 
 	protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers) {
@@ -67,9 +100,8 @@
 
 		// Zero damage attacks should not trigger avarice, ex.  Servants Attack being negated by Dampening
 		if (inputTriggerParams.damage > 0) {
-			// Mirrors the qualifying conditions in TestTrigger.
-			if (inputTriggerParams.damageType == Damage.Type.DirectAttack || inputTriggerParams.damageType == Damage.Type.Trample ||
-				(inputTriggerParams.damageSourceCard != null && inputTriggerParams.damageSourceCard.IsUnitAbility())) {
+			// Same check as TestTrigger, so a disabled kind of hit never pays out here either.
+			if (IsCountedHit(inputTriggerParams)) {
 				int stackCount      = inputTriggerParams.attacker.GetStatusEffectStacks(StatusId);
 				int goldDecrease    = GetEffectMagnitude(stackCount);
 				// The base magnitude for the attacker's stacks is passed through the save
@@ -87,5 +119,7 @@
 		}
 	}
 
+	bool CountsSource(HitSources source) => (countedSources & source) != 0;
+
 	string GetNotificationKey() => "HudNotification_TreasureHeroTriggered";
 }
